The hint arrow always fades out and switches itself off about six seconds after it is shown. Its bob also stops after ten one-second legs. That suits a passing nudge during play. It does not suit a guided step, such as a help screen, where the arrow should keep pointing until the player acts. There is currently no way to ask for that.

Callers should be able to show the arrow so that it stays visible and keeps bobbing until it is hidden. Every existing call should keep today's timed fade exactly as it is.

Today the arrow's life is driven entirely by TickCount in Update. While TickCount is below 5 the alpha climbs by Time.deltaTime each frame, clamped to 0–1. After that it falls at the same rate. Once TickCount is past 5 and alpha has reached exactly 0, the object disables itself and kills its tweens. Show resets TickCount to 0 and alpha to 0, so every call starts a fresh cycle of roughly six seconds. Nothing a caller passes can change that cycle, so a hint that must stay up until the player does something cannot be expressed.

The bob has the same built-in limit. Each direction starts a relative DOLocalMoveX or DOLocalMoveY of 50 units over one second, with SetLoops(10, LoopType.Yoyo). That gives ten seconds of motion. For the timed arrow this hardly matters, because it is gone near the sixth second. An arrow meant to stay would freeze in place after ten seconds, though, so staying visible alone is not enough. The bob has to keep going as well.

I want a flag on the component that records whether the current showing is persistent. Show sets it from a new optional boolean parameter, defaulting to false. Every existing call, such as the Right, Left, Up and Down calls that pass a direction and a piece position, compiles unchanged and gets the same behaviour. I make the flag a public field next to Direction and TickCount. That matches how the component already exposes its state, and tests can read it the way they read Direction.

I prefer this to the other knob the code suggests, which is making the five-second threshold configurable. A longer threshold would still end in a fade, and it would still leave the fixed ten loops out of step with how long the arrow is shown. The real need is "stay until told otherwise," and the class already has the call for "told otherwise" in Hide. That is probably what gets called when a token is touched, so a persistent arrow is cleared as soon as the player interacts.

In Update, the fade-in branch becomes `Persistent || TickCount < 5`. A persistent arrow therefore only ever gains alpha and settles at 1. I also guard the self-disable check with `!Persistent`. With the first change alone, alpha can never fall back to 0 after the first frame, so the guard is partly redundant. It still states the intent directly and protects against a frame where alpha is still 0. TickCount keeps counting while persistent. That is harmless, because Show resets it, and once the object is disabled Update stops running. The comment above the fade has to mention the persistent case so it stays true.

For the bob, I compute a loop count once before the switch: -1 for persistent, which DOTween treats as endless, and 10 otherwise. All four SetLoops calls then use that count. The comment in the Left case currently argues that ten yoyo loops end back at the start. That stays true for the timed arrow. An endless bob never finishes, though, and is stopped only by a kill, which can leave it mid-offset. This is still safe, because Show places the arrow at the given position before starting a new relative tween, so no offset carries into the next showing. I update that comment to say so. I leave the Down case's order, tween before rotation, as it is, since the change is not about that.

Hide also clears the flag. Show always sets it anyway, so this is mostly hygiene. It does mean that if the object is re-enabled some other way after a hide, it falls back to the timed fade rather than lingering forever.

Take Show(Up, p) with the current lines. At TickCount 5.5 the alpha is already falling. By about 6.0 it is 0, and the object deactivates. With the new lines and the parameter omitted, exactly the same happens. With Show(Up, p, true), alpha reaches 1 after the first second and stays there at TickCount 6, 10 or 60. The object stays active, and the arrow keeps bobbing 50 units up and back past the ten-second mark. A later Hide kills the tween and disables it. A following plain Show(Down, q) resets Persistent to false, so that showing fades out near six seconds again.

A test should pin down three things. First, after a persistent Show and simulated updates past six seconds, the object is still active with alpha 1. Second, Hide deactivates it and clears the flag. Third, a plain Show after a persistent one leaves Persistent false and fades as before. Existing assertions on Direction are untouched, because Show still assigns it first.

@@ -13,6 +13,12 @@
     public float TickCount;
 
     /// <summary>
+    /// True while the current showing should stay: the arrow skips the timed fade-out and keeps
+    /// bobbing until Hide is called. Show sets it on every call.
+    /// </summary>
+    public bool Persistent;
+
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one callers reach.
     /// </summary>
     public static HintArrow instance;
@@ -26,15 +32,16 @@
     void Update()
     {
         // Alpha rises or falls by one per second: it is full after the first second, starts
-        // falling after the fifth and reaches zero near the sixth.
-        if (TickCount < 5)
+        // falling after the fifth and reaches zero near the sixth. A persistent arrow only ever
+        // fades in, so it stays at full strength until Hide is called.
+        if (Persistent || TickCount < 5)
             Arrow.color = new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1));
         else
             Arrow.color = new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
 
         // Once the object is disabled, Update stops running, so TickCount holds until Show resets
         // it.
-        if (TickCount > 5 && Arrow.color.a == 0)
+        if (!Persistent && TickCount > 5 && Arrow.color.a == 0)
         {
             this.gameObject.SetActive(false);
             DOTween.Kill(this.transform);
@@ -43,9 +50,14 @@
         TickCount += Time.deltaTime;
     }
 
-    public void Show(HintArrowDirection _dir, Vector3 _position)
+    /// <summary>
+    /// Places the arrow and starts it. With _persistent false it fades out after about six
+    /// seconds; with _persistent true it stays and bobs until Hide is called.
+    /// </summary>
+    public void Show(HintArrowDirection _dir, Vector3 _position, bool _persistent = false)
     {
         Direction = _dir;
+        Persistent = _persistent;
         this.gameObject.transform.position = _position;
         this.gameObject.SetActive(true);
         Arrow.color = new Color(1, 1, 1, 0);
@@ -54,24 +66,29 @@
         // offsets.
         DOTween.Kill(this.transform);
 
+        // A persistent arrow bobs without end (-1 loops) until Hide kills it; a timed one stops
+        // after ten legs, well after it has faded out.
+        int loops = _persistent ? -1 : 10;
+
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-                // Ten yoyo loops is an even count, so a bob left to finish ends back at its start
-                // position.
-                transform.DOLocalMoveX(-50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                // Ten yoyo loops is an even count, so a timed bob left to finish ends back at its
+                // start position. An endless bob may be killed mid-offset, which is safe because
+                // Show always places the arrow before starting a new one.
+                transform.DOLocalMoveX(-50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Right:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.DOLocalMoveX(50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveX(50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Up:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOLocalMoveY(50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Down:
-                transform.DOLocalMoveY(-50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(-50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 break;
         }
@@ -79,6 +96,7 @@
 
     public void Hide()
     {
+        Persistent = false;
         DOTween.Kill(this.transform);
         this.gameObject.SetActive(false);
     }
